The line parser accepts its delimiter as a string, but only a delimiter of one character, or a newline, ever splits anything. Ask for "||" or ", " and the whole line comes back as a single field, with no sign that the delimiter was ignored. Delimiters of several characters should separate fields as a unit, lone pieces of one should stay in the text, and a delimiter inside double quotes should remain part of its field. Single-character and newline delimiters must give the results they give today, and a null or empty delimiter should still split nothing. The documentation should state these rules.

The public signature of ParseLine takes the delimiter as a string, which reads as a promise that any string will do. The body does not keep that promise. The loop turns each char of the line into a one-character string and passes it to IsDelimiter, which compares it with the whole delimiter. A string of one character cannot equal one of two, so a longer delimiter never matches and no split happens. The comment above the newline handling admits as much.

The unpleasant part is that this failure is quiet. Nothing is thrown, and the caller receives a collection with one element that looks like a legitimate result. CsvDataTableSupport passes a delimiter variable into ParseLine for both the header and the rows, so a two-character delimiter there would probably produce a table with one wide column. SerializableStringCollection also passes its own delimiter through, and something like ", " is a natural choice for a list that people read.

Take the line a|b||c with the delimiter "||". At present the loop compares "a", "|", "b", "|", "|" and "c" with "||" in turn, all six comparisons fail, and the result is the single field a|b||c. What I want is two fields, a|b and c. The lone pipe at index 1 is followed by b, so it is not a delimiter and belongs to the text. The match is at index 3, and parsing resumes at index 5.

That example shows why the walk has to know its position. A foreach over characters can neither look ahead nor step over the rest of a match, so I replace it with a while loop on an index. When the delimiter begins at the index, the current field is finished and the index advances by the delimiter's length. Otherwise one character is taken and the index moves by one. The code for quotes and ordinary text keeps working on tempCharacter as it does now.

I considered string.Split for the longer delimiters, since it already accepts strings. It knows nothing of quotes, though, so a quoted field containing the delimiter would be cut apart and would have to be glued together again. Another idea is to replace the long delimiter with one rare character before the walk, much as the newline case reduces Environment.NewLine to \n. That needs a character guaranteed to be absent from the data, and it would alter the text of quoted fields unless it were undone later. Matching at a position avoids both problems.

Quotes need some care. Today a matching delimiter inside quotes is appended to the buffer and the loop continues. I fold that into the condition: the delimiter is looked for only when the location is not InsideQuotation. Inside quotes each character then goes down the ordinary path one at a time, so a long delimiter ends up in the field intact. For a one-character delimiter the outcome is the same as now. It also means a delimiter that happens to contain a quote cannot swallow the closing quote of a field.

A second example covers this: the line x, "y, z", w with the delimiter ", ". Under the present code neither the comma nor the space equals the two-character string, so everything lands in one field. With the new loop the match at index 1 closes x, the comma and space between y and z are kept because the location is inside the quotation, and the match after the closing quote ends the second field. The result is x, then y, z as one value, then w.

The newline handling stays as it is. It was explained by the single-character limit, and that reason disappears, but it still has a use: asking for either \n or Environment.NewLine splits a line that uses the platform's newline sequence, because the sequences are collapsed first. Removing it would leave a stray \r in the buffer whenever \n is requested on a platform whose newline is two characters. I only reword the comment so that it gives the reason that remains true.

A longer delimiter brings two boundary cases. Near the end of the line there may be fewer characters left than the delimiter has, so the helper checks the remaining length before it calls Substring; a||b| with "||" therefore gives a and b|. The other case is an ambiguous run such as a|||b. The walk goes from left to right, so the first two pipes are the delimiter and the second field is |b. I state that rule in the documentation because a caller could reasonably expect the other reading.

A null or empty delimiter needs attention, because the new code reads delimiter.Length and an empty match would advance the index by zero and never finish. At present such a delimiter is simply handed to StringSupport.Equals, which probably reports no match against a one-character string. The helper therefore returns false for both, which keeps the line in one piece. I continue to compare through the same two-argument StringSupport.Equals rather than an ordinal comparison, because whether it ignores case is its decision, and a letter used as a delimiter should not start behaving differently.

The visible consequence for callers is limited to delimiters longer than one character that are not already reduced to \n. Those callers get one field today and will get several wherever the delimiter occurs, which is the purpose of the work. On a platform where Environment.NewLine is just \n, an explicit "\r\n" delimiter also begins to split. The convenience overload taking only a line and a delimiter gains this through its delegation, so its documentation says so as well.

Tests should pin down a|b||c and the quoted ", " line above, plus a|||b for the left-to-right rule. A trailing long delimiter, as in a||, should yield two fields, matching what the summary already says of a trailing comma. A truncated one, as in a|, should yield one. I would also run the same comma, tab and newline inputs before and after to confirm equal results, including a comma inside quotes, and check that null and empty delimiters return one field and terminate.

@@ -1,7 +1,8 @@
 /*
  * Splits one line of delimited text into fields while honoring double quotes. ParseLine walks the
  * characters through three quote states and appends each finished field after
- * StringSupport.CleanString. Malformed quoting is logged rather than thrown.
+ * StringSupport.CleanString. The delimiter may be longer than one character and is matched as a
+ * whole. Malformed quoting is logged rather than thrown.
  */
 using System;
 using System.Text;
@@ -18,6 +19,13 @@
 			return ParseLine(line, ",");
 		}
 
+		/// <summary>
+		/// Splits the line at each occurrence of the delimiter, keeping empty and duplicate values.
+		/// </summary>
+		/// <param name="line">The text to split.</param>
+		/// <param name="delimiter">
+		/// The text that separates two fields. It can be one character or several, as in ||.
+		/// </param>
 		public static SerializableStringCollection ParseLine(string line, string delimiter)
 		{
 			return ParseLine(line, delimiter, true, true);
@@ -27,6 +35,15 @@
 		/// Null or empty input returns an empty collection. Otherwise at least one field is always
 		/// added, so a trailing delimiter, as in a, yields two fields.
 		/// </summary>
+		/// <param name="line">The text to split.</param>
+		/// <param name="delimiter">
+		/// The text that separates two fields. A delimiter of several characters only matches as a
+		/// whole, and matches are taken from left to right, so a|||b split at || yields a and |b.
+		/// A delimiter inside double quotes belongs to the field. A null or empty delimiter never
+		/// matches.
+		/// </param>
+		/// <param name="allowEmptyValues">Passed on to the returned collection.</param>
+		/// <param name="allowDuplicateValues">Passed on to the returned collection.</param>
 		public static SerializableStringCollection ParseLine(string line, string delimiter, bool allowEmptyValues, bool allowDuplicateValues)
 		{
 			SerializableStringCollection result = new SerializableStringCollection();
@@ -38,32 +55,35 @@
 
 			StringBuilder buffer = new StringBuilder();
 			CsvParserLocationType location = CsvParserLocationType.None;
-			// Characters are compared to the delimiter one at a time, so only a single-character
-			// delimiter can match. A newline delimiter is therefore reduced to \n, and
-			// Environment.NewLine sequences in the line are collapsed to it.
+			// A newline delimiter is reduced to \n, and Environment.NewLine sequences in the line
+			// are collapsed to it, so that asking for either form splits at both. Any other
+			// delimiter is matched exactly as it was passed.
 			if ((StringSupport.Equals(delimiter, "\n", false)) || (StringSupport.Equals(delimiter, Environment.NewLine, false)))
 			{
 				line = line.Replace(Environment.NewLine, "\n");
 				delimiter = "\n";
 			}
 
-			foreach (char character in line.ToCharArray())
+			int index = 0;
+			while (index < line.Length)
 			{
-				string tempCharacter = Convert.ToString(character);
-				if (IsDelimiter(tempCharacter, delimiter))
+				// a delimiter inside quotes is not looked for, its characters are just treated as
+				// regular characters
+				if ((location != CsvParserLocationType.InsideQuotation) && (IsDelimiterAt(line, index, delimiter)))
 				{
-					if (location == CsvParserLocationType.InsideQuotation)
-					{
-						// delimiter is inside quotes, just treat it as a regular character
-						buffer.Append(tempCharacter);
-						continue;
-					}
-
 					result.Add(StringSupport.CleanString(Convert.ToString(buffer)));
 					buffer = new StringBuilder();
 					location = CsvParserLocationType.None;
+
+					// step over the whole delimiter, not only its first character
+					index += delimiter.Length;
+					continue;
 				}
-				else if (IsDoubleQuote(tempCharacter))
+
+				string tempCharacter = Convert.ToString(line[index]);
+				index++;
+
+				if (IsDoubleQuote(tempCharacter))
 				{
 					// A quote right after a closing quote re-enters quoting and keeps a literal
 					// quote, so the field "a""b" parses to a"b.
@@ -104,9 +124,20 @@
 
 		#region Private helper methods
 
-		private static bool IsDelimiter(string character, string delimiter)
+		/// <summary>
+		/// Tells whether the complete delimiter starts at the given position of the line.
+		/// </summary>
+		private static bool IsDelimiterAt(string line, int index, string delimiter)
 		{
-			return StringSupport.Equals(character, delimiter);
+			// an empty delimiter would match everywhere without moving the position forward
+			if (string.IsNullOrEmpty(delimiter))
+				return false;
+
+			// too few characters are left to hold the delimiter
+			if (delimiter.Length > line.Length - index)
+				return false;
+
+			return StringSupport.Equals(line.Substring(index, delimiter.Length), delimiter);
 		}
 
 		private static bool IsDoubleQuote(string character)
